Resetting the scene loader while a load is still waiting does not end that wait. It carries on, and when the next scene loaded through the loader reports that it has started, the new callback runs once for the new load and once more for the abandoned one. Whatever it sets up is then set up twice. A reset should abandon the load completely: its callback never runs, its wait ends, and it has no influence on a later load. Loads that are not reset, the refusal of a second load until a reset, and the existing public calls should behave as they do today.

The loader keeps everything about a load in three static fields: the status, the asynchronous operation and the callback. StartScene fills them through LoadScene and starts TaskWaitLoadScene on the given HomeManager. That coroutine takes no argument. It reads the static status every time it resumes and, once it sees Started, calls whatever the static callback field holds at that moment. Nothing ties the coroutine to the load that started it.

ResetLoadSceneStatus only writes None into the status. That is enough for LoadScene to accept another load, but the coroutine loops for as long as the status is anything other than Started, and None satisfies that condition just as Loading does. So after a reset in the middle of a load the old coroutine stays alive and yields every frame. It has no means of noticing that its load is gone, because None tells it nothing different from "not yet".

The harm comes with the next load. Say StartScene is called with "Arena" and callback A, the status becomes Loading, and a reset follows before the scene reports in. Then StartScene is called with "Arena" again and callback B. Today the status goes back to Loading, the callback field now holds B, and two coroutines are waiting on the same status. When IsLoadedInStart sets Started, both leave their loops and both call B. A runs zero times and B runs twice. If A and B are the same method, as they would be when one screen is entered again, that method simply runs twice.

What I want is that a coroutine waits on its own load and on nothing else. I therefore gather the three fields into one small private class, LoadRequest, and keep a single static reference to the current one. LoadScene begins the current request, StartScene hands that request to the coroutine, and the coroutine looks only at what it was given. A reset sets the old request to None and puts a fresh one in its place. In the same example the first coroutine finds its own request at None and ends, the second sees its own request reach Started, and B runs once.

There are smaller ways to do this. A static counter raised by each reset, with the coroutine remembering the value it started under, would also stop the double call. But the callback and the operation would still be shared fields that the next load overwrites, so correctness would hang on every reader comparing the counter first. Stopping the coroutine from the reset would mean holding on to the HomeManager and to the running coroutine, and the reset would then depend on an object that may already be destroyed. With one object per load there is nothing to compare and nothing extra to keep alive.

The meaning of None inside the wait deserves care. A new request starts at None, so the coroutine must not mistake "not begun" for "abandoned". It cannot, because StartScene starts the coroutine only when LoadScene returns true, and by then Begin has already moved the request to Loading. From that point only the reset writes None. The request is also never reused: the reset always replaces it, so a coroutine that resumes a frame later cannot find its old request moving again on behalf of somebody else.

I keep the current reference non-null at all times by creating an idle request up front and another on each reset. That lets IsStarted, LoadScene and the switch in IsLoadedScene go on asking for a status without null checks, and the None case keeps its meaning. The field stays static, so subclasses still share one loader; SceneManagerArena derives from SceneLoader and relies on that sharing when it calls StartScene and IsStarted through its own name. Calling the reset when nothing is loading only swaps one idle request for another.

The order inside the start of a load stays as it is: the status becomes Loading first, then the asynchronous operation is requested, then the callback is stored. I move these three steps into Begin together, without rearranging them. The check on the operation moves into the request as PollDone, next to the operation it reads. It keeps the null test and the rule that Done is entered only when somebody polls, so an operation that has finished but has not been asked about still counts as Loading. The comment that explains this moves with it.

One edge case sits between the report and the callback. IsLoadedInStart can set Started and a reset can follow before the coroutine has resumed. Today the coroutine then sees None and goes on waiting, so the callback does not run for that load, though it may run for a later one. With the request, the reset turns that same object back to None, the coroutine ends, and the callback does not run at all. That agrees with what a reset is meant to say, and it is the reason I mark the old request as well as replacing it. Replacing alone would leave an abandoned request at Started and let its callback run.

A reset after the callback has run is the ordinary path, and nothing about it changes for the caller. The coroutine has already finished, so setting None on its request reaches nobody, and the loader is ready for the next load. A null callback is still allowed, because the coroutine keeps its test before the call. A second StartScene without a reset is still refused: LoadScene returns false and no coroutine starts.

There is a limit I accept. The reset does not cancel the asynchronous operation itself, so a scene abandoned halfway will probably still appear once Unity finishes it. An object in that scene can call IsLoadedInStart, which consults the current request, not the one its scene came from. With no new load it keeps getting false, as it does now. With a new load whose operation is done it can be the one that sets Started, also as it does now. Telling scenes apart would require the caller to identify itself, and that is a different change to the public surface.

The public side keeps its shape. IsStarted, StartScene, ResetLoadSceneStatus and IsLoadedInStart have the same signatures and the delegate type is untouched. The code that reaches the loader through SceneManagerArena, and the sortie code that asks IsStarted, should therefore compile unchanged. The opening comment does need mending, because it describes one static status and says the reset merely returns to None, without a word about what becomes of the coroutine.

A test should pin down the sequence that fails today: start, reset, start again, let the second scene report, and count the calls, expecting zero for the first callback and one for the second. A second case should reset straight after IsLoadedInStart returns true and expect no callback, even once a later load has started. A third should run a plain load without any reset and expect exactly one call, with IsStarted true until the reset and false after it. These need play mode, since both the coroutine and the load advance with frames.

@@ -1,9 +1,9 @@
 /*
- * Loads one scene additively at a time through a static status that moves from None to Loading,
+ * Loads one scene additively at a time. Each load keeps a status that moves from None to Loading,
  * Done and Started. StartScene begins the load and runs a coroutine on the given HomeManager that
  * waits. An object in the loaded scene must call IsLoadedInStart to reach Started, which releases
- * the coroutine to run the callback. ResetLoadSceneStatus returns to None so another load can
- * begin.
+ * the coroutine to run the callback. ResetLoadSceneStatus abandons the load, which ends its
+ * coroutine without the callback, and lets another load begin.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,26 +19,53 @@
         Started,
     }
     /// <summary>
+    /// The state of one load. It serves a single load and is never reused, so a coroutine that
+    /// holds it cannot mistake a later load for its own.
+    /// </summary>
+    class LoadRequest
+    {
+        public LoadSceneStatus Status = LoadSceneStatus.None;
+        public OnLoadedDelegate OnLoad;
+        AsyncOperation _ao = null;
+
+        public void Begin(string levelName, OnLoadedDelegate callback)
+        {
+            Status = LoadSceneStatus.Loading;
+            _ao = Application.LoadLevelAdditiveAsync(levelName);
+            OnLoad = callback;
+        }
+
+        public bool PollDone()
+        {
+            // Done is entered only when this is polled; a finished operation stays Loading
+            // until IsLoadedScene runs.
+            if ((_ao != null) && _ao.isDone)
+            {
+                Status = LoadSceneStatus.Done;
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Static, so every subclass shares it, and a second load is refused until it is reset.
     /// </summary>
-    static LoadSceneStatus _loadSceneStatus = LoadSceneStatus.None;
-    static AsyncOperation _ao = null;
-    static OnLoadedDelegate _onLoad;
+    static LoadRequest _request = new LoadRequest();
 
     public static bool IsStarted()
     {
-        return (_loadSceneStatus == LoadSceneStatus.Started);
+        return (_request.Status == LoadSceneStatus.Started);
     }
 
     static bool LoadScene(string levelName, OnLoadedDelegate callback)
     {
         // Returns false without loading while any earlier load is still in progress or has
         // finished without a reset.
-        if (_loadSceneStatus == LoadSceneStatus.None)
+        if (_request.Status == LoadSceneStatus.None)
         {
-            _loadSceneStatus = LoadSceneStatus.Loading;
-            _ao = Application.LoadLevelAdditiveAsync(levelName);
-            _onLoad = callback;
+            _request.Begin(levelName, callback);
             return true;
         }
 
@@ -47,23 +74,13 @@
 
     static bool IsLoadedScene()
     {
-        switch (_loadSceneStatus)
+        switch (_request.Status)
         {
             case LoadSceneStatus.None:
                 return false;
 
             case LoadSceneStatus.Loading:
-                // Done is entered only when this is polled; a finished operation stays Loading
-                // until IsLoadedScene runs.
-                if ((_ao != null) && _ao.isDone)
-                {
-                    _loadSceneStatus = LoadSceneStatus.Done;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return _request.PollDone();
 
             case LoadSceneStatus.Done:
                 return true;
@@ -79,28 +96,37 @@
     {
         if (LoadScene(levelName, onLoaded))
         {
-            mb.StartCoroutine(TaskWaitLoadScene());
+            mb.StartCoroutine(TaskWaitLoadScene(_request));
         }
     }
 
-    static IEnumerator TaskWaitLoadScene()
+    static IEnumerator TaskWaitLoadScene(LoadRequest request)
     {
         // Waits for Started rather than Done, so the callback runs only after IsLoadedInStart is
         // called from the scene.
-        while (_loadSceneStatus != LoadSceneStatus.Started)
+        while (request.Status != LoadSceneStatus.Started)
         {
+            // The request has already begun, so only a reset can have put it back to None.
+            if (request.Status == LoadSceneStatus.None)
+            {
+                yield break;
+            }
+
             yield return null;
         }
 
-        if (_onLoad != null)
+        if (request.OnLoad != null)
         {
-            _onLoad();
+            request.OnLoad();
         }
     }
 
     public static void ResetLoadSceneStatus()
     {
-        _loadSceneStatus = LoadSceneStatus.None;
+        // A coroutine may still hold the old request; None tells it to end. The next load gets a
+        // request of its own.
+        _request.Status = LoadSceneStatus.None;
+        _request = new LoadRequest();
     }
 
     public bool IsLoadedInStart()
@@ -111,7 +137,7 @@
         }
 
         // Once Started, later calls also return true, since Started counts as loaded.
-        _loadSceneStatus = LoadSceneStatus.Started;
+        _request.Status = LoadSceneStatus.Started;
 
         return true;
     }
